The location detail page only knows the location it is showing now. When a player opens one place and then another, the first is gone from the page and has to be found on the map again, which makes comparing places tedious. Let players step back and forward through the locations they have opened, with the whole page, street view and the viewed signal following each step. Reopening the current location is not a new step, and opening another after going back discards the steps ahead. Optional buttons should be disabled when there is nowhere to go. Pages without them must keep working.

The page is filled from one entry point, SetLocation, and it holds on to a single MapLocation in `_mapLocation`. The comment on ShowStreetView says the same from the other side: street view uses the location from the latest SetLocation. So each new call replaces the only record of where the player was. Nothing on the page remembers the location before it, and the way back leads through the map.

MapsMainView calls SetLocation with the location to show, and that call has to keep its meaning: it fills the page with the given location. I therefore keep the signature and let SetLocation do two things, record the location as a step and then show it. The filling itself moves into a private ShowLocation, which takes over the existing body. Stepping back or forward goes through ShowLocation directly, because going through SetLocation would record every step back as a fresh visit and the history would never settle.

For the record I want a list with an index, not a stack. A single stack of earlier locations is enough for going back, but going forward then needs a second stack and moving entries between the two. With `_history` and `_historyIndex`, a step is one addition or subtraction, and both questions the buttons ask are plain comparisons. The index starts at -1, meaning nothing has been opened yet. In that state the previous step asks for -2 and the next step asks for 0 in an empty list, and the bounds check in ShowFromHistory turns both away without touching the page.

Take three locations with the ids 4, 9 and 12. Today, opening 4 and then 9 leaves the page on 9 with no route to 4. With the history, the list holds 4 and 9 and the index is 1. A previous step moves the index to 0 and fills the page with 4. The previous button is then disabled, since 0 is not greater than 0, and the next button is enabled, since 0 is less than 1. If the player now opens 12, one entry from position 1 is dropped, which is 9, and 12 is appended. The list holds 4 and 12, the index is 1, and a next step asks for position 2 and does nothing.

Dropping the steps ahead is what players know from a web browser, and it keeps the list in the order in which the places were reached. The alternative, keeping 9 and placing 12 after it, would make a previous step from 12 land on 9 although the player had come from 4. RemoveRange also copes with the ordinary case: when the index is already at the end the count is 0, and on the first call it is asked to remove 0 entries from position 0, which is allowed.

The second case worth handling is opening the same place twice. Today, opening 4 and then 4 again just refills the page. If I recorded both, the previous button would light up and lead to the page already in view. So when the id matches the current entry I add nothing. I do replace the stored entry with the object that was passed in, because the page is about to show that object, and a later step back should bring up the same one and not an older instance with the same id. The page is still refilled as before.

Stepping counts as viewing. The header comment says a fill scrolls back to the start, fires the viewed signal and writes the name, description and image, and I want all of that on a step as well, so that the page behaves the same however a location arrives on it. Listeners will hear the signal again when a player returns to a place, just as they do when the place is reopened from the map today. ShowStreetView needs no new code, because it passes `_mapLocation`, but its comment about the latest SetLocation stops being true after a step back, so I reword it.

The buttons are the part that depends on scene setup. An existing page has no references for them, and setting `interactable` through an unassigned serialized field throws in Unity, which would break SetLocation for every page not yet wired. I check each button on its own and treat both as optional. ShowPreviousLocation and ShowNextLocation are public and take no arguments, like ShowStreetView, so they can be hooked to a button's click event in the Inspector. I refresh the buttons at the end of each fill, and since every path to a new index ends in ShowLocation, one call covers them all.

Two things outside this class deserve a check. MapsMainView may keep its own idea of the selected location, for instance for a highlighted marker, and that would not follow a step made on the page. Quick stepping also starts image downloads into the same RawImage in short order. Opening locations in quick succession can probably do that already, so I leave the download call as it is. The history lives as long as the component does and holds only references, so I set no limit on its length.

A test should pin down the sequence above: 4, 9, back, then 12, checking the shown name and both button states after each move. It should also cover reopening the current location, stepping before anything has been opened, a page with no buttons assigned, street view receiving the location that a step back brought up, and the viewed signal firing once for each successful step and not at all for a step that has nowhere to go.

@@ -1,5 +1,7 @@
 /*
- * Detail page for one map location, filled by SetLocation. SetLocation scrolls every child
+ * Detail page for one map location, filled by SetLocation. Each SetLocation is also a step in the
+ * page's history. ShowPreviousLocation and ShowNextLocation walk through that history and fill the
+ * page in the same way. SetLocation scrolls every child
  * ScrollRect back to its start, fires the viewed signal, and fills the name, description and
  * image. It then passes the ids of all characters linked to this location to the related contacts
  * list. ShowStreetView passes the stored location to MapsMainView, so SetLocation must have been
@@ -27,9 +29,16 @@
         private RawImage _locationImage;
         [SerializeField]
         private RelatedContactsListView _contacts;
+        [SerializeField]
+        private Button _previousButton;
+        [SerializeField]
+        private Button _nextButton;
 
         private MapsMainView _mainView;
         private MapLocation _mapLocation;
+        // Opened locations, oldest first. The index is -1 until the first SetLocation.
+        private readonly List<MapLocation> _history = new List<MapLocation>();
+        private int _historyIndex = -1;
         private MapLocationDetailsViewedSignal.Trigger _viewedTrigger;
         private ImageDownloadSpinner _downloadSpinner;
         private CharacterRepository _characterRepository;
@@ -45,15 +54,31 @@
         }
 
         /// <summary>
-        /// Uses the location from the latest SetLocation; before the first call this passes null to
-        /// MapsMainView.
+        /// Uses the location that is on the page now; before the first SetLocation this passes null
+        /// to MapsMainView.
         /// </summary>
         public void ShowStreetView()
         {
             _mainView.ShowStreetView(_mapLocation);
         }
  
+        public void ShowPreviousLocation()
+        {
+            ShowFromHistory(_historyIndex - 1);
+        }
+
+        public void ShowNextLocation()
+        {
+            ShowFromHistory(_historyIndex + 1);
+        }
+
         public void SetLocation(MapLocation mapLocation)
+        {
+            AddToHistory(mapLocation);
+            ShowLocation(mapLocation);
+        }
+
+        private void ShowLocation(MapLocation mapLocation)
         {
             ResetScrollPosition();
 
@@ -68,6 +93,7 @@
 
             _downloadSpinner.DownloadTo(_mapLocation.ImageUrl, _locationImage);
             SetRelatedCharacters();
+            UpdateHistoryButtons();
         }
 
         private void SetRelatedCharacters()
@@ -79,6 +105,46 @@
                 .Select(character => character.Id);
 
             _contacts.SetRelatedCharacters(characters);
+        }
+
+        private void ShowFromHistory(int index)
+        {
+            if (index < 0 || index >= _history.Count)
+            {
+                return;
+            }
+
+            _historyIndex = index;
+            ShowLocation(_history[index]);
+        }
+
+        private void AddToHistory(MapLocation mapLocation)
+        {
+            // Reopening the current location is not a new step, it only refreshes the entry.
+            if (_historyIndex >= 0 && _history[_historyIndex].Id == mapLocation.Id)
+            {
+                _history[_historyIndex] = mapLocation;
+                return;
+            }
+
+            // Opening another location after going back discards the steps ahead.
+            _history.RemoveRange(_historyIndex + 1, _history.Count - _historyIndex - 1);
+            _history.Add(mapLocation);
+            _historyIndex = _history.Count - 1;
+        }
+
+        private void UpdateHistoryButtons()
+        {
+            // Both buttons are optional, a page without them still shows its location.
+            if (_previousButton != null)
+            {
+                _previousButton.interactable = _historyIndex > 0;
+            }
+
+            if (_nextButton != null)
+            {
+                _nextButton.interactable = _historyIndex < _history.Count - 1;
+            }
         }
 
         private void ResetScrollPosition()
